Reporting challenge progress through Add or SetTo with a key that matches no challenge currently dies with a bare index-out-of-range error that never says which key was wrong. Such a call should still fail at once, before any progress changes, but as an argument error quoting the offending key, so a typo in game code can be traced immediately. Known keys must behave as before.

Add and SetTo both turn a short key into an index in the same way: they start at zero and walk shortnames until an entry equals the key. Neither loop has an upper bound. When the key matches nothing, the index moves one past the last entry and the array access itself throws an IndexOutOfRangeException. That message talks about array bounds, while the real mistake is a wrong key, and the key is the one thing it leaves out.

The keys are plain string literals in game code, as in achievements.Add("onedamage", 1) and achievements.Add("reflectcrab", 1), so the compiler cannot catch a misspelling. The comment on Add already states that the key must exist in shortnames, which makes an unknown key a programming error. I therefore want to keep the failure loud. Returning quietly would stop the crash, but a challenge that can never progress is much harder to notice than an exception. What is missing is an explanation, so an ArgumentException that quotes the key and names the shortname parameter fits best.

Because the two loops are identical, I put the search in one private static method that both use, instead of adding the same bound check and message twice. It compares entries in the same order and returns the first match, so every valid key resolves to the index it gets today. It has to run before anything else in each method: in Add that is ahead of the '#' check, and in SetTo ahead of the comparison of nums with maxnums. An unknown key then leaves progress untouched, as it does now.

Take Add("onedmage", 1), with a letter missing. Under the present lines the loop passes every entry and ends in the generic out-of-range exception. Under the new ones the search finishes and the exception says: Unknown challenge key "onedmage": it has no entry in Achievements.shortnames. Add("onedamage", 1) finds the same index either way and carries on to the '#' check. SetTo with a misspelled key and a number of 0 fails in the same clear way, since the lookup comes before the reset case is considered. A null key also matches nothing and shows up as empty quotes, which is still clearer than an index error.

The one visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around these calls would stop catching it; that is improbable for a programming error, but it is worth a search. The comment on Add should say what an unknown key does. A test should pin down that both methods throw ArgumentException with the bad key in the message, that nums is unchanged afterwards, and that the first and last keys in shortnames still reach their own entries, because those are the ends where a rewritten loop could slip.

@@ -390,18 +390,31 @@
         }
 
         /// <summary>
-        /// Increments progress, and the key must exist in shortnames. '#' entries accept only
+        /// Index lookup for Add and SetTo. An unknown key is a mistake in the calling code, so it
+        /// throws an ArgumentException quoting the key before any progress is touched.
+        /// </summary>
+        private static int FindIndex(string shortname)
+        {
+            for (int i = 0; i < shortnames.Length; i++)
+            {
+                if (shortnames[i] == shortname)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown challenge key \"" + shortname +
+                "\": it has no entry in Achievements.shortnames.", "shortname");
+        }
+
+        /// <summary>
+        /// Increments progress; a key missing from shortnames throws. '#' entries accept only
         /// silent adds. A silent add completes an entry without a popup but still requests a save,
         /// and once an entry is complete further adds change nothing. Example: bunny at 9/10 plus 3
         /// reaches 12, is clamped to 10, queues the popup and sets save.
         /// </summary>
         public void Add(string shortname, int add, bool silent)
         {
-            int index = 0;
-            while (shortnames[index] != shortname)
-            {
-                index++;
-            }
+            int index = FindIndex(shortname);
             if (descriptions[index][0] == '#' && !silent)
             {
                 return;
@@ -430,11 +443,7 @@
         /// </summary>
         public void SetTo(string shortname, int number)
         {
-            int index = 0;
-            while (shortnames[index] != shortname)
-            {
-                index++;
-            }
+            int index = FindIndex(shortname);
             if (nums[index] < maxnums[index] || number == 0)
             {
                 nums[index] = number;
